The instance process gives no usable diagnosis when it is started with a bad command line. Fewer than seven arguments or a TCP port that is not a number makes the startup code throw straight back to its caller. Nothing is written to the log and none of the usual cleanup runs. A base path without a trailing separator quietly sends the logs to a sibling folder. Every bad command line should be rejected up front with a clear message, on the console and in the instance log when possible. It should then end the process the same way a failed Mercator init does (exit code 1). A base path given without the separator should simply work.

Today `Program2.Do` starts by indexing `args` directly. It assigns `args[0]` to `Divers.name` and `args[1]` to `Divers.basePath`, builds `Divers.logDir` by appending `@"LogFiles\"`, and runs `int.Parse(args[2])` for the port. A comment says at least seven arguments are required, and another says basePath must already end with a separator. Nothing enforces either of those. If the launcher or a person passes a wrong command line, the first symptom is an `IndexOutOfRangeException` or a `FormatException` escaping from `Do`.

That matters more than it would in a plain `Main`. `Program` finds `Program2` by reflection, so an exception from `Do` probably reaches it wrapped and unexplained. None of the failure handling in `Do` runs for these cases. The `else` branch that disposes, kills the process and calls `Environment.Exit(1)` only covers a failed init or a failed TCP start. A bad command line ends differently from every other startup failure, and no log line says why.

Take six arguments, meaning the password is missing. Under the present lines, `Divers.name`, `basePath`, `logDir`, `tcpPort`, `mainDir` and `dossier` are all set and the method table is populated. Only then does `args[6]` throw `IndexOutOfRangeException`. Now take seven arguments with a port of "80a". `logDir` is already set, but `int.Parse` throws `FormatException` before anything is logged. In both cases the log folder could have been known, yet it stays empty.

The separator case is quieter and arguably worse, because nothing fails. With a basePath of `C:\Penguin`, `logDir` becomes `C:\PenguinLogFiles\`. `Divers.WebLog` then probably writes into a folder next to the intended one, and whoever looks in `C:\Penguin\LogFiles\` finds nothing.

My plan is to check the whole command line first, before any `Divers` static is touched. A small method returns either null or a human-readable reason, and hands back the parsed port through an `out` parameter. It checks four things in order. The argument count must reach a new `requiredArgumentCount` of 7. The base path must not be empty. The port must parse as an integer between 1 and `System.Net.IPEndPoint.MaxPort`. The main directory must exist. I stop at the first problem, because one precise message is more useful than a list that depends on the earlier checks.

I want the port check to be fairly lenient, but deterministic. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Like `int.Parse` today, that accepts surrounding whitespace and a sign, but it no longer depends on the machine's culture. That needs `System.Globalization` imported. Port 0 would parse and would even bind, since it means "any free port". The client side probably has to know the port in advance, so 0 is as wrong as "80a" here and I reject it. Values above 65535 used to reach the `Server` constructor, which failed there and logged "TCP error". They are now rejected earlier with a clearer message, and the exit code is the same 1.

For the main directory I check `Directory.Exists`. A missing directory would most likely make `MarshalledMercator` fail during `Init`. That failure is already logged, but only as a generic init exception, so naming the directory as the cause is more direct. I deliberately do not check the dossier, the user or the password. An empty dossier string is passed through today as a real value, unlike "no_dossier", and I cannot tell whether some setup relies on that. An empty user or password may also be legitimate for the Mercator login. Rejecting those would break command lines that work today. Extra arguments beyond the seventh stay ignored, as they are now.

Reporting needs care, because the log location itself comes from the arguments. The message always goes to `Console.Error`. When at least two arguments exist and `args[1]` is not blank, I also set `Divers.name` (from `args[0]`), `Divers.basePath` and `Divers.logDir` the same way normal startup does. Then I send the message through `Divers.WebLog` inside a try, since the logger could itself fail on a bad path and that must not stop the exit. `WebLog` probably uses `logDir`, and perhaps the name. The message text includes only the reason and a usage line listing the positional arguments. It never echoes the argument values wholesale, so the password does not end up in a log file. The values that do appear are the port text and the main directory text, quoted so that whitespace problems show.

After a command-line failure, the process should end exactly like an init failure. So I move the `else` branch's cleanup into a private `ExitOnFailure` marked `[DoesNotReturn]`. The `System.Diagnostics.CodeAnalysis` import is already there. The cleanup keeps the same steps in the same order: dispose `Divers.mercatorInstance`, dispose `Globals.Main`, kill the process tree, then `Environment.Exit(1)`, each in its own try. I keep the existing comment about why. At the argument-failure point the instance is still null and the `?.` calls simply skip it. The `else` branch then becomes a single call to the same method, so the two failure paths cannot drift apart. A plain `return` follows the call in `Do` so the flow reads clearly, even though it is never reached.

The separator normalisation is a small helper. If the path already ends with a backslash or forward slash it is returned unchanged. Otherwise a backslash is appended, matching the hard-coded `@"LogFiles\"` suffix. The example `C:\Penguin` now yields `basePath` `C:\Penguin\` and `logDir` `C:\Penguin\LogFiles\`. `C:\Penguin\` is unchanged, so command lines that already follow the rule behave exactly as before. `Divers.basePath` itself now carries the separator too. Any other code concatenating onto it probably benefits the same way. The comment claiming the path "must already end with a separator" becomes false and has to say that a missing one is added.

With those pieces, the two examples change as follows. Six arguments now produce "Invalid command line : 7 arguments are required, 6 received." followed by the usage line. That goes to stderr and, since basePath is present, to `<basePath>\LogFiles\` through `WebLog`, and the process exits with code 1. `PopulateAllMethodsOfMarshalledMercatorWith1Parameter` never runs and no Mercator instance is created. A port of "80a" produces "Invalid command line : the TCP port "80a" is not a number between 1 and 65535." with the same exit behaviour. A correct command line goes through the same assignments as before and the same init and TCP start, apart from the separator normalisation.

The `Divers.tcpPort` assignment now takes the already parsed value instead of calling `int.Parse` a second time. The comment above the positional assignments is reworded, since the count is now guaranteed rather than merely required. Nothing in `TcpServer`, the socket protocol or the shutdown path changes. This concerns only how the process starts.

A test should pin down several things. A too-short array yields the count message with the actual length. Port strings "0", "65536", "80a" and "" are rejected, and " 8080 " is accepted. A nonexistent main directory is rejected. Both `C:\x` and `C:\x\` give the same `logDir`. Because `ExitOnFailure` ends the process, the checking method and the separator helper are the parts to test directly; the exit path itself is best covered by launching the instance with bad arguments and asserting exit code 1 plus the log line. It is also worth confirming that the reflective call from `Program` still invokes `Do` with the same signature. It does, because `Do` keeps its name, parameters and return type.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -20,14 +21,26 @@
     public static class Program2
     {
         internal static TimerKill killTimer;
+        // Positional arguments, in this fixed order. Extra arguments are ignored.
+        private const int requiredArgumentCount = 7;
+        private const string usage = "Usage : <name> <basePath> <tcpPort> <mainDir> <dossier|no_dossier> <mercatorUser> <mercatorPassword>";
         public static async Task Do(string[] args)
         {
-            // At least seven arguments are required, in this fixed order.
+            // The command line is checked before anything is stored, so a bad one ends like a failed init.
+            string? argumentError = CheckArguments(args, out int tcpPort);
+            if (argumentError != null)
+            {
+                ReportArgumentError(args, argumentError);
+                ExitOnFailure();
+                return;
+            }
+
+            // The seven arguments are known to be present, in this fixed order.
             Divers.name = args[0];
-            Divers.basePath = args[1];
-            // basePath is concatenated directly, so it must already end with a separator.
+            // basePath is concatenated directly, so a missing trailing separator is added.
+            Divers.basePath = WithTrailingSeparator(args[1]);
             Divers.logDir = Divers.basePath + @"LogFiles\";
-            Divers.tcpPort = int.Parse(args[2]);
+            Divers.tcpPort = tcpPort;
             Divers.mainDir = args[3];
             // The literal "no_dossier" means no dossier and is stored as null.
             Divers.dossier = (args[4] == "no_dossier" ? null : args[4]);
@@ -71,16 +84,68 @@
             }
             else
             {
-                // Each cleanup step has its own try, so one failure does not skip the rest.
-                // Exit(1) still runs if Kill fails.
-                try { Divers.mercatorInstance?.Dispose(); } catch { }
-                try { Globals.Main?.Dispose(); } catch { }
-                try { Process.GetCurrentProcess().Kill(true); } catch { }
-
-                Environment.Exit(1);
+                ExitOnFailure();
             }
         }
         internal static CancellationTokenSource cancellationTokenSourceForClose = new CancellationTokenSource();
+
+        /// <summary>
+        /// Returns null when the command line is usable, otherwise the reason why it is not.
+        /// </summary>
+        private static string? CheckArguments(string[] args, out int tcpPort)
+        {
+            tcpPort = 0;
+            int received = args?.Length ?? 0;
+            if (args == null || received < requiredArgumentCount)
+                return $"{requiredArgumentCount} arguments are required, {received} received.";
+            if (string.IsNullOrWhiteSpace(args[1]))
+                return "the base path is empty.";
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out tcpPort)
+                || tcpPort < 1 || tcpPort > System.Net.IPEndPoint.MaxPort)
+                return $"the TCP port \"{args[2]}\" is not a number between 1 and {System.Net.IPEndPoint.MaxPort}.";
+            if (string.IsNullOrWhiteSpace(args[3]) || !Directory.Exists(args[3]))
+                return $"the main directory \"{args[3]}\" does not exist.";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the reason to the console, and to the instance log when the base path is known.
+        /// The argument values themselves are not written, so the password stays out of the log.
+        /// </summary>
+        private static void ReportArgumentError(string[] args, string error)
+        {
+            string message = "Invalid command line : " + error + Environment.NewLine + usage;
+            try { Console.Error.WriteLine(message); } catch { }
+
+            if (args != null && args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                try
+                {
+                    Divers.name = args[0];
+                    Divers.basePath = WithTrailingSeparator(args[1]);
+                    Divers.logDir = Divers.basePath + @"LogFiles\";
+                    Divers.WebLog(message);
+                }
+                catch { }
+            }
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith('\\') || path.EndsWith('/') ? path : path + @"\";
+        }
+
+        [DoesNotReturn]
+        private static void ExitOnFailure()
+        {
+            // Each cleanup step has its own try, so one failure does not skip the rest.
+            // Exit(1) still runs if Kill fails.
+            try { Divers.mercatorInstance?.Dispose(); } catch { }
+            try { Globals.Main?.Dispose(); } catch { }
+            try { Process.GetCurrentProcess().Kill(true); } catch { }
+
+            Environment.Exit(1);
+        }
     }
     internal class TcpServer
     {
